The video box view model only tells bindings about a change to the property that was set. Values derived from it stay stale on screen. Changing VideoPath or VideoFileName leaves the full path and the file-exists flag showing old results. Changing the original path parts leaves the combined original path stale. Changing OnlineVideoID never flips the two visibilities. Swapping the whole entity through DV_Lnn refreshes none of the fields shown from it.

After any change, every value the UI can read from this box should match the current data. The code comments that describe the missing notifications should be corrected.

This box is a thin wrapper. Nearly every public property reads straight through to the wrapped DocumentVideo_L04 entity. A few others are computed from those values: OriginalVideoFilePathAndName, VideoFullPathAndName, LocalVideoFileExistsYN, the two row heights and the two OnlineVideo visibilities. Each setter compares, writes to the entity, and calls OnPropertyChanged() with the caller's name, so only the property that was set is announced. In a WPF binding, a computed property is read again only when its own name is raised. Here nothing raises those names except in two places: ShowVideoFilePathYN and ShowOriginalVideoFilePathYN already announce their row heights.

The worst gap is the DV_Lnn setter. Its own comment says so: only "DV_Lnn" is announced, and bindings to the pass-through properties are not told that the entity was swapped. A view bound to VideoTitle, VideoDescription, LastViewedPosition and the rest keeps showing the old entity's values after a swap. Every one of those getters reads from whatever documentVideo_L04_Value now holds. The stored data is correct; only the screen is wrong.

The smaller gaps have the same cause. The VideoPath and VideoFileName setters do not mention VideoFullPathAndName or LocalVideoFileExistsYN, although both getters call Path.Combine on exactly those two values. The OriginalVideoPath and OriginalVideoFileName setters do not mention OriginalVideoFilePathAndName. The OnlineVideoID setter does not mention OnlineVideoValidDependentVisibility or OnlineVideoValidDependentReverseVisibility. The comment above those two getters states plainly that neither is notified. The comment in LocalVideoFileExistsYN also says it is never notified.

Here is a concrete case. Suppose VideoPath is "C:\Videos" and VideoFileName is "a.mp4", and the user sets VideoFileName to "b.mp4". Today only VideoFileName is raised, so a label bound to VideoFullPathAndName still shows "C:\Videos\a.mp4". A trigger bound to LocalVideoFileExistsYN keeps the answer it computed for a.mp4. After the fix, the same assignment also raises VideoFullPathAndName and LocalVideoFileExistsYN. The label then reads "C:\Videos\b.mp4", and the flag is evaluated again with File.Exists on the new path. A second case: OnlineVideoID goes from null to "abc". Today both visibilities stay as they were, Collapsed and Visible. After the fix both are raised, and bindings pick up Visible and Collapsed.

For the setters I follow the pattern the file already uses for the row heights. After the existing OnPropertyChanged(), I add OnPropertyChanged(nameof(this.X)) for each dependent value, with a short comment like the existing "The row height depends on this flag" ones. The early-return checks stay untouched, so an assignment that does not change the value still raises nothing. Dependents are raised only when the entity really changed. The order stays the same: the property itself is announced first, as today, and its dependents follow.

For the DV_Lnn setter I considered raising a single notification with an empty or null name. WPF reads that as "all properties changed". I do not know how ObservableObject_Base.OnPropertyChanged treats an empty name, though. It probably forwards it, but base classes of this kind often check the name against the type's properties, and an empty string could trip that check. Every call in this file passes a real property name, via nameof, a literal or the caller's name. So I keep to that and list the names explicitly. A foreach over a string array built with nameof gives a compile-time check against typos. It also keeps the setter readable and states which properties depend on the entity.

The list covers every property whose getter reads DV_Lnn, directly or through another property. It has the ID, DocumentFID and ParagraphFID, both path pairs and their combined forms, LocalVideoFileExistsYN, both show flags with their row heights, and the title and description. It also has the playback values: LastViewedPosition, LastVoiceValue, MutedYN and LastPlaySpeedValue. Then come CreationDateTime, both duplicate flags, the four view counters, OnlineVideoID with its two visibilities, OnlineVideoSearchExpression and OnlineVideoPlaylistID. Owner stays out of the list because it reads ownerVmValue, not the entity. "DV_Lnn" itself is still raised first, in the same way as today, so anything that relies on that one notification keeps working.

The existing early return in the DV_Lnn setter still guards the whole block. When OnPropertySetter_DV_Property_Lnn_Box_Is_Equal reports the same entity, nothing is announced, just as now. The announcements run only after documentVideo_L04_Value has been assigned. Every handler that reads back a property therefore sees the new entity, not a mix of old and new.

The constructor calls Subclass_Fields_Init, which probably sets DV_Lnn through the setter or the backing field. If it uses the setter, the extra notifications fire while the object is being built. Nobody can have subscribed yet, so they cost a few string comparisons and have no effect. I do not need to change the constructor.

The getters' null handling matters here. A swap to null is a legitimate case: the getters fall back to "", 0, null or false, and Path.Combine("", "") gives "". Raising all names after a swap to null therefore lets bindings show those defaults and throws nothing. The setters' NullReferenceException behaviour with a null entity is a separate matter and stays as it is.

Some edge cases remain. LocalVideoFileExistsYN reflects the file system, and a change on disk still raises no notification. The property is now announced when VideoPath, VideoFileName or DV_Lnn change, but not when a file appears or disappears by itself. I rewrite its comment to say exactly that instead of "never notified". The OnlineVideoID setter uses object.Equals, so setting "" over a stored null writes and now also raises the visibilities. Both still evaluate as they did, because IsNullOrEmpty treats the two alike, so the redundant notification does no harm.

The command's CanExecute also depends on OriginalVideoFilePathAndName. Whether it gets re-queried depends on how DelegateCommand is wired, probably through CommandManager. I leave that alone: it is not a property notification, and I do not want to guess at an API I do not have in front of me.

Three comments become false once this lands, and I rewrite each. The one inside the DV_Lnn setter changes to say that every property reading through the entity is announced. The one in LocalVideoFileExistsYN names when it is announced and when it is not. The one above OnlineVideoValidDependentVisibility says both visibilities are announced by the OnlineVideoID setter and on an entity swap.

A test should subscribe to PropertyChanged and collect the raised names. Setting VideoFileName to a new value should raise VideoFileName, VideoFullPathAndName and LocalVideoFileExistsYN. Setting it to its current value should raise nothing. Setting OnlineVideoID from null to "abc" should raise OnlineVideoID and both visibilities. Assigning a different entity to DV_Lnn should raise "DV_Lnn" plus each of the listed names exactly once. Assigning the same entity again should raise nothing.

@@ -92,9 +92,48 @@
 
                 documentVideo_L04_Value = value;
 
-                // Only DV_Lnn is announced. Bindings to the pass-through properties are not told
-                // that the entity was swapped.
                 OnPropertyChanged("DV_Lnn");
+
+                // Every pass-through and derived property reads through the entity, so all of them
+                // are announced as well. Otherwise bindings keep showing the previous entity.
+                foreach (string propertyName in new string[]
+                         {
+                             nameof(this.DocumentVideo_Lnn_ID),
+                             nameof(this.DocumentFID),
+                             nameof(this.ParagraphFID),
+                             nameof(this.OriginalVideoPath),
+                             nameof(this.OriginalVideoFileName),
+                             nameof(this.OriginalVideoFilePathAndName),
+                             nameof(this.VideoPath),
+                             nameof(this.VideoFileName),
+                             nameof(this.LocalVideoFileExistsYN),
+                             nameof(this.VideoFullPathAndName),
+                             nameof(this.ShowVideoFilePathYN),
+                             nameof(this.ShowLocalVideoFilePathRowHeight),
+                             nameof(this.VideoTitle),
+                             nameof(this.VideoDescription),
+                             nameof(this.LastViewedPosition),
+                             nameof(this.LastVoiceValue),
+                             nameof(this.MutedYN),
+                             nameof(this.LastPlaySpeedValue),
+                             nameof(this.ShowOriginalVideoFilePathYN),
+                             nameof(this.ShowOriginalVideoFilePathRowHeight),
+                             nameof(this.CreationDateTime),
+                             nameof(this.DuplicateInCatalogYN),
+                             nameof(this.DuplicateInDBYN),
+                             nameof(this.CountNofOnlineVideoViews),
+                             nameof(this.CountNofOfflineVideoViews),
+                             nameof(this.CountOnlineVideoViewTimeInSeconds),
+                             nameof(this.CountOfflineVideoViewTimeInSeconds),
+                             nameof(this.OnlineVideoID),
+                             nameof(this.OnlineVideoValidDependentVisibility),
+                             nameof(this.OnlineVideoValidDependentReverseVisibility),
+                             nameof(this.OnlineVideoSearchExpression),
+                             nameof(this.OnlineVideoPlaylistID)
+                         })
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -179,6 +218,9 @@
                 this.DV_Lnn.OriginalVideoPath = value;
 
                 OnPropertyChanged();
+
+                // The combined path is built from this part, so it is announced as well.
+                OnPropertyChanged(nameof(this.OriginalVideoFilePathAndName));
             }
         }
         public string OriginalVideoFileName
@@ -197,6 +239,9 @@
                 this.DV_Lnn.OriginalVideoFileName = value;
 
                 OnPropertyChanged();
+
+                // The combined path is built from this part, so it is announced as well.
+                OnPropertyChanged(nameof(this.OriginalVideoFilePathAndName));
             }
         }
 
@@ -228,6 +273,10 @@
                 this.DV_Lnn.VideoPath = value;
 
                 OnPropertyChanged();
+
+                // The full path and the file check are built from this part, so both are announced.
+                OnPropertyChanged(nameof(this.VideoFullPathAndName));
+                OnPropertyChanged(nameof(this.LocalVideoFileExistsYN));
             }
         }
         public string VideoFileName
@@ -246,6 +295,10 @@
                 this.DV_Lnn.VideoFileName = value;
 
                 OnPropertyChanged();
+
+                // The full path and the file check are built from this part, so both are announced.
+                OnPropertyChanged(nameof(this.VideoFullPathAndName));
+                OnPropertyChanged(nameof(this.LocalVideoFileExistsYN));
             }
         }
 
@@ -255,7 +308,8 @@
             get
             {
                 // File.Exists returns false for empty or malformed paths instead of throwing. It
-                // is re-evaluated on every read and never notified.
+                // is re-evaluated on every read and announced when VideoPath, VideoFileName or
+                // DV_Lnn change, but not when the file itself appears or disappears on disk.
                 return File.Exists(Path.Combine(this.VideoPath,
                                                 this.VideoFileName));
             }
@@ -641,6 +695,10 @@
                 this.DV_Lnn.OnlineVideoID = value;
 
                 OnPropertyChanged();
+
+                // Both visibilities depend on this value, so they are announced as well.
+                OnPropertyChanged(nameof(this.OnlineVideoValidDependentVisibility));
+                OnPropertyChanged(nameof(this.OnlineVideoValidDependentReverseVisibility));
             }
         }
 
@@ -650,7 +708,8 @@
             get
             {
                 // Visible only when OnlineVideoID is non-empty. The reverse property below is its
-                // exact opposite, and neither is notified when OnlineVideoID changes.
+                // exact opposite. Both are announced by the OnlineVideoID setter and when DV_Lnn
+                // is swapped.
                 return string.IsNullOrEmpty(this.DV_Lnn?.OnlineVideoID) == false ? Visibility.Visible : Visibility.Collapsed;
             }
         }
